Messages sent through a pipe client are lost whenever no connection is up. A send made before the client is started is dropped with an error log. A send made while the client is between connections is passed straight to the write call, even though nothing is connected. Tables and the bridge routinely send right after startup or during a reconnect, so state updates can silently disappear. Messages sent while the pipe is not connected should be held and delivered in their original order as soon as the connection comes up. The amount held must stay bounded.

Today the manager has two states that matter for sending: either `_pipeClient` is null, or it is not. When it is null, `SendMessageToPipe(PipeMessage)` logs "Pipe client not started, dropped {EventName}" and returns. Otherwise it calls `_pipeClient.Write(message)` inside a try/catch that logs and swallows any exception. Nothing tracks whether the client is actually connected. The Connected and Disconnected lambdas only log, notify the handler and run the subclass hook. So a send made after `StartPipeClient` but before the server has accepted the connection goes to `Write` anyway. So does a send made while the client is reconnecting after a drop. What happens then depends on the pipe library: it probably throws or discards. Either way the caller never learns of it, because failures are swallowed.

Both callers depend on sends landing. The bridge's lobby manager reacts to connect and disconnect through the two hooks. The Unity side pushes `PipeMessage` objects through `SendMessageToPipe`, probably from game code that has no idea whether the pipe is up yet. Take a concrete case: a send of event "Ping" issued before `StartPipeClient`. Today it produces the log line "Pipe client not started, dropped Ping" and is gone. Under the new behaviour it waits in a queue and is written as soon as the first Connected event fires.

The fix needs a real notion of "connected" owned by the manager. I will keep a `_isConnected` flag and a FIFO `Queue<PipeMessage>` of pending messages, both guarded by one lock object. A send checks, under the lock, whether there is a client and it is connected. If so it writes directly. If not it enqueues. The Connected lambda marks the manager connected and drains the queue in order under the same lock. The Disconnected lambda clears the flag. Holding one lock across the check, the enqueue and the drain matters. Without it, a send from another thread could slip between "set connected" and "flush", and a newer message would reach the server ahead of older queued ones.

I considered flushing at the end of the Connected lambda, after `OnConnectedToServer()`. That would put anything the handler or hook sends on connect ahead of messages that were requested earlier. The queued messages were asked for first, so they should go first. I therefore mark connected and flush right after the log line, then notify the handler, then run the hook. The documented order still holds: the handler is told before the subclass hook. Sends made from inside `OnConnected` or the hook then go straight to `Write` behind the flushed backlog.

I also considered retrying a failed write during the flush and leaving the message at the head of the queue. But a message that fails for its own reasons, such as serialization, would then block everything behind it forever. Direct sends already treat a failed `Write` as logged and gone. The flush does the same, through one helper that carries the existing try/catch and its comment. I am not changing the "failures look like success" contract, only the not-connected case.

The queue must not grow without bound if a server never appears. I cap it at 256 messages. When a send arrives at a full queue, the oldest message is dequeued and logged as "Pipe send queue full, dropped {EventName}", and then the new one is enqueued. Newer state is usually more useful than stale state, so dropping the oldest is the better choice. For example, 300 sends while disconnected deliver the last 256 on connect and log 44 drops.

Restarting needs care. `StartPipeClient` stops the previous client first, and that client may still raise Connected or Disconnected afterwards, probably on another thread. If those events touched the flag unconditionally, a late Disconnected from the old client could mark the new, live client as disconnected. Then every later send would pile up in the queue. So the mark-connected and mark-disconnected helpers take the client that raised the event and act only if it is still `_pipeClient`. Assigning `_pipeClient` and resetting `_isConnected` to false happen together under the lock, before `client.Start()`. Pending messages are deliberately kept across a restart, so they go to the new connection.

One risk is that `Write` runs while the lock is held. If the wrapper's `Write` blocked until the peer read the data, a slow server would stall senders. It would not deadlock, though, since the event lambdas never hold the lock while calling back out. The wrapper probably queues the write internally, as the underlying library does, so I accept this for strict ordering. The header comment has to change. It currently says a send before `StartPipeClient` is dropped with an error log and that every send writes through the client. Both become false and must describe queuing instead.

Tests should pin down several cases. A send before `StartPipeClient` is written once Connected fires, and not before. Several queued sends come out in the order they were made. A send made between Disconnected and the next Connected is held rather than written. Overflowing the cap drops exactly the oldest messages and logs each one. A Disconnected raised by a client that has since been replaced does not stop sends on the current client. Sends while connected still go straight through, as before.

@@ -1,9 +1,11 @@
 /*
- * StartPipeClient builds a PipeClient for the given pipe name, wires its events and starts it, and
- * every later SendMessageToPipe writes through that client. On connect and on disconnect the
- * handler is told first and the subclass hook runs after it. Received messages go straight to the
- * handler's ProcessMessage, while client exceptions are only logged. A send made before
- * StartPipeClient is dropped with an error log rather than thrown.
+ * StartPipeClient builds a PipeClient for the given pipe name, wires its events and starts it.
+ * SendMessageToPipe writes through that client while it is connected; a send made before
+ * StartPipeClient or while the client is disconnected is queued and written, in order, as soon as
+ * the client connects. On connect the queue is flushed first, then the handler is told and the
+ * subclass hook runs after it; on disconnect the handler is told first and the hook runs after it.
+ * Received messages go straight to the handler's ProcessMessage, while client exceptions are only
+ * logged. The queue is bounded: when it is full the oldest message is dropped with an error log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     {
         protected PipeClient _pipeClient;
         protected ConnectionParams _connectionParams;
+
+        // Messages sent while no client is connected wait here and go out in order on the next
+        // connect. The oldest one is dropped when the queue is full.
+        private const int MaxPendingMessages = 256;
+        private readonly Queue<PipeMessage> _pendingMessages = new Queue<PipeMessage>();
+        private readonly object _sendLock = new object();
+        private bool _isConnected;
 
         protected virtual void OnConnectedToServer()
         {
@@ -44,18 +53,25 @@
             client.Connected += (_, _) =>
             {
                 PipeLogger.Instance.LogWithFunctionName($"Connected to pipe {pipeName}");
+                MarkConnected(client);
                 pipeMessageHandler.OnConnected();
                 OnConnectedToServer();
             };
             client.Disconnected += (_, _) =>
             {
                 PipeLogger.Instance.LogWithFunctionName($"Disconnected from pipe {pipeName}");
+                MarkDisconnected(client);
                 pipeMessageHandler.OnDisconnected();
                 OnClientDisconnected();
             };
             client.MessageReceived += (_, args) => pipeMessageHandler.ProcessMessage(args.Message);
             client.ExceptionOccurred += exception => PipeLogger.Instance.Error(exception);
-            _pipeClient = client;
+            lock (_sendLock)
+            {
+                // Pending messages are kept across a restart and go to the new connection.
+                _isConnected = false;
+                _pipeClient = client;
+            }
             client.Start();
         }
 
@@ -69,16 +85,59 @@
 
         public void SendMessageToPipe(PipeMessage message)
         {
+            lock (_sendLock)
+            {
+                if (_pipeClient != null && _isConnected)
+                {
+                    WriteToClient(_pipeClient, message);
+                    return;
+                }
+                if (_pendingMessages.Count >= MaxPendingMessages)
+                {
+                    var dropped = _pendingMessages.Dequeue();
+                    PipeLogger.Instance.Error($"Pipe send queue full, dropped {dropped.EventName}");
+                }
+                _pendingMessages.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Events from a client that has since been replaced are ignored.
+        /// </summary>
+        private void MarkConnected(PipeClient client)
+        {
+            lock (_sendLock)
+            {
+                if (!ReferenceEquals(_pipeClient, client))
+                {
+                    return;
+                }
+                _isConnected = true;
+                while (_pendingMessages.Count > 0)
+                {
+                    WriteToClient(client, _pendingMessages.Dequeue());
+                }
+            }
+        }
+
+        private void MarkDisconnected(PipeClient client)
+        {
+            lock (_sendLock)
+            {
+                if (ReferenceEquals(_pipeClient, client))
+                {
+                    _isConnected = false;
+                }
+            }
+        }
+
+        private void WriteToClient(PipeClient client, PipeMessage message)
+        {
             // Write failures are logged here and never reach the caller, so a failed send looks
             // like a successful one.
             try
             {
-                if (_pipeClient == null)
-                {
-                    PipeLogger.Instance.Error($"Pipe client not started, dropped {message.EventName}");
-                    return;
-                }
-                _pipeClient.Write(message);
+                client.Write(message);
             }
             catch (Exception e)
             {
